The pay vault can tell a caller the coin balance and whether at least one copy of an item is held, and nothing more. A game cannot ask how many copies of an item the user has, cannot list what is in the vault, and cannot learn what a refresh or purchase altered without keeping its own copy. Please make the count per item and the list of held keys readable, and notify interested code of the coins and items gained or lost. The first load, and replies that alter nothing, should stay silent. Existing calls must behave as before.

PayVault keeps the vault's state in one field, contents, and every successful reply from the backend overwrites it. Both Refresh and Buy do the same two things in their lambdas: assign contents = vault, then invoke successCallback. The state that was there a moment earlier is gone by the time the caller hears anything, so nobody outside can say what the call actually altered unless they read Coins and a set of Has results beforehand and compare by hand.

The reading side is just as narrow. Has runs Exists over the item list and answers whether some entry carries the key. The data underneath is a list, so it can hold the same key more than once, and Buy sends a list of items too, so buying a second copy of something is an ordinary request. Has gives the same true for one copy and for five. There is also no way to ask for the keys themselves; a caller has to know each candidate key and probe for it.

Take a vault with 500 coins and one song_8bit, and suppose the user buys another copy for 150. The reply carries 350 coins and two entries with that key. Today Has("song_8bit") is true before and true after, and Coins goes from 500 to 350 with no sign of why. With the new members, Count("song_8bit") goes from 1 to 2, ItemKeys holds song_8bit once, and the notification carries Coins of -150, GainedItems with one song_8bit and an empty LostItems.

The natural place to work out a difference is where the old and the new contents are both at hand, which is the moment a reply arrives. Since Refresh and Buy have identical handling there, I route both through one private method, replace, which takes the new vault and the success callback. Putting the comparison into each lambda would double the logic and let the two drift apart. Keeping running totals next to contents is another option, but then two pieces of state have to agree; deriving the keys from contents whenever they are needed leaves contents as the only truth.

I considered passing the difference to the success callback instead. That would change the signature of Refresh and Buy, and the game and the tests pass parameterless callbacks to them, so it would break working calls or force a second set of overloads. It would also reach only the code that started the call, while the part of a game that shows the balance is probably not the part that presses the buy button. An event on the vault serves both, and code that never subscribes notices nothing. The existing Callback delegate fits as its type, so no new delegate is needed.

The comparison has to respect copies. A plain set difference with Except would miss the second song_8bit entirely, which is the very case that motivates this. So surplus starts from a copy of one key list and removes one occurrence for each key in the other; what is left is what the first list has in excess. Called one way it yields the gained keys, called the other way the lost ones. For a vault going from a, a, b to a, c, the gained keys are c and the lost keys are a and b. This is quadratic in the number of items, which I accept because a user's vault is probably small.

The first load needs a decision. When contents is still null there is no earlier state, and treating it as an empty vault would announce everything the user has owned for years as freshly gained. I leave that case silent; the success callback already says that the vault is now readable. The same holds if Buy happens to be the first call to succeed: its result becomes the starting point and is not reported as a gain, which the comment on the event should state. A null reply is also skipped in the comparison, so it still ends up in contents and still reaches the success callback exactly as it does now.

A refresh that brings back the same coins and the same keys should not wake subscribers, so the change knows whether it is empty and replace checks that before raising the event. Swapping one entry for another with the same key counts as no change, because the vault speaks in keys and copies only.

For order, I compute the difference first, then assign contents, then invoke the success callback, and only then raise Changed. A subscriber that throws therefore cannot stop the caller's own callback from running, and both of them see the new Coins when they read the vault. The cost is that a success callback which throws suppresses the notification, which seems the better of the two failures.

Has can use the same key list as the new members, so that all three agree about what the vault holds. Its result does not change: Contains on a list of strings compares by value just as the equality in Exists does, and a missing item list still counts as empty. All three go through loaded(), so asking for a count or the keys before any load gives the same VaultNotLoaded error that Coins and Has give.

Tests should pin down that the first refresh raises nothing and an unaltered second one raises nothing either, that buying a second copy moves the count from 1 to 2 and reports one gained key with the negative coin difference, and that a purchase with storeItems false reports only coins, provided the backend's reply then leaves the items alone, which still has to be checked. One more should assert that the success callback runs before the event, and that asking for the count before a load throws.

@@ -59,33 +59,84 @@
 		}
 	}
 
+	/// <summary>What a Refresh or Buy changed in the vault.</summary>
+	public class PayVaultChange
+	{
+		internal PayVaultChange(int coins, string[] gainedItems, string[] lostItems)
+		{
+			Coins = coins;
+			GainedItems = gainedItems;
+			LostItems = lostItems;
+		}
+
+		/// <summary>The coins added to the vault, negative if it has fewer than before.</summary>
+		public int Coins { get; private set; }
+
+		/// <summary>The keys of the items that are new in the vault, once for each copy.</summary>
+		public string[] GainedItems { get; private set; }
+
+		/// <summary>The keys of the items that have left the vault, once for each copy.</summary>
+		public string[] LostItems { get; private set; }
+
+		internal bool IsEmpty { get { return Coins == 0 && GainedItems.Length == 0 && LostItems.Length == 0; } }
+	}
+
 	/// <summary>The user's coins and items, as of the last Refresh or Buy.</summary>
 	public class PayVault
 	{
 		private readonly Internal.ServerEndpoint web;
 		private identifier115.identifier346 contents;
 
+		/// <summary>Raised after the success callback of a Refresh or Buy that changed the coins or
+		/// items. The first one to load the vault has nothing to compare with and raises nothing.</summary>
+		public event Callback<PayVaultChange> Changed;
+
 		internal PayVault(Internal.ServerEndpoint web) { this.web = web; }
 
 		public int Coins { get { return loaded().identifier348; } }
 
-		public bool Has(string itemKey) { return (loaded().identifier349 ?? new List<identifier115.identifier350>()).Exists(i => i.identifier352 == itemKey); }
+		/// <summary>The keys of the items in the vault, each once however many copies there are.</summary>
+		public string[] ItemKeys { get { return keys(loaded()).Distinct().ToArray(); } }
+
+		public bool Has(string itemKey) { return keys(loaded()).Contains(itemKey); }
+
+		/// <summary>How many copies of the item the vault holds.</summary>
+		public int Count(string itemKey) { return keys(loaded()).Count(k => k == itemKey); }
 
 		public void Refresh(Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			web.PayVaultRefresh(null, null, vault => {
-				contents = vault;
-				successCallback?.Invoke();
-			}, errorCallback);
+			web.PayVaultRefresh(null, null, vault => replace(vault, successCallback), errorCallback);
 		}
 
 		/// <summary>Buys the items with the vault's coins; storeItems puts them in the vault.</summary>
 		public void Buy(bool storeItems, BuyItemInfo[] items, Callback successCallback, Callback<PlayerIOError> errorCallback)
 		{
-			web.PayVaultBuy(items.Select(i => new Item { ItemKey = i.ItemKey }).ToList(), storeItems, null, vault => {
-				contents = vault;
-				successCallback?.Invoke();
-			}, errorCallback);
+			web.PayVaultBuy(items.Select(i => new Item { ItemKey = i.ItemKey }).ToList(), storeItems, null, vault => replace(vault, successCallback), errorCallback);
+		}
+
+		private void replace(identifier115.identifier346 vault, Callback successCallback)
+		{
+			PayVaultChange change = null;
+			if (contents != null && vault != null)
+				change = new PayVaultChange(vault.identifier348 - contents.identifier348, surplus(keys(vault), keys(contents)), surplus(keys(contents), keys(vault)));
+			contents = vault;
+			successCallback?.Invoke();
+			if (change != null && !change.IsEmpty)
+				Changed?.Invoke(change);
+		}
+
+		/// <summary>What remains of the first keys when each of the others takes away one copy.</summary>
+		private static string[] surplus(List<string> first, List<string> others)
+		{
+			var rest = new List<string>(first);
+			foreach (var key in others)
+				rest.Remove(key);
+			return rest.ToArray();
+		}
+
+		private static List<string> keys(identifier115.identifier346 vault)
+		{
+			return (vault.identifier349 ?? new List<identifier115.identifier350>()).ConvertAll(i => i.identifier352);
 		}
 
 		private identifier115.identifier346 loaded()
